A search destination cannot say whether its height is real. One built from X and Z alone reports height 0, exactly like one placed at ground level, and it cannot tell whether someone has arrived, so each user of the class has to work that out alone. A destination should know whether its height was given, supply a position using a substitute height when it was not, and answer whether a given scene, instance and position has reached it within a range. Flying destinations must respect a known height. Everything existing callers read today must stay the same.

A destination carries three coordinates, and all of them are plain floats with public setters. The constructor that takes only X and Z documents that PosY stays at the 0 Clean sets. So the value 0 does two jobs: it means "the height is 0" and it also means "nobody gave a height". Nothing on the object separates the two, and a reader of PosY or Position gets a number that looks equally trustworthy either way.

The effect shows as soon as someone measures distance. Take a destination at X 10, Z 20 built without a height, and an actor standing at (10, 35, 21) on high ground. Position returns (10, 0, 20), so a plain three-dimensional distance is a little over 35, although the actor is one unit away on the ground plane. With a stop range of 2, a caller measuring that way never considers the actor arrived. Measuring on the ground plane gives 1, which is the right answer here.

The opposite mistake waits at flying destinations. Suppose PosY is set to 50 on a point at X 10, Z 20 that is marked as a fly point, and the actor is at (10, 5, 20). The flat distance is 0, so a caller that always ignores height declares arrival while the actor is 45 units below. Neither rule is right for every point, and the choice depends on facts about the point itself: whether it is in the air, and whether its height is known.

I know the path code already compares PosX and PosZ on the plane, and builds a fly point by combining the end point's X and Z with the starting height. Both are local answers to the question this class leaves open. The class is the natural owner of that knowledge, because it is the only place that sees a coordinate being assigned and the only place that resets it.

For remembering the height I prefer a flag raised by the PosY setter. A sentinel such as NaN or a large negative number in PosY would avoid the extra property, but every reader of PosY and Position would then see something other than the 0 they get now, and a NaN would spread silently through vector arithmetic. Making PosY nullable would break code that reads it as a float. With a backing field and a read-only HasHeight, the type, the setter and the value read back all stay as they are.

Putting the flag in the setter also covers objects filled in piece by piece after construction, and any constructor that assigns PosY raises it without further work. The price is that an explicit assignment of 0 counts as a known height. I think that is correct, since 0 is a legitimate height and the caller did say so. It does mean that copying PosY from a point with an unknown height yields a point that claims to know it, so the header comment states the rule plainly. The long constructor requires fPosY, so its comment says a passed 0 is taken as real.

Clean needs care because of that rule. It currently writes PosY = 0, and going through the new setter would raise the flag on every fresh or recycled point. It therefore has to write the backing field and lower HasHeight itself. This matters beyond construction: the search keeps a cached end point and calls Clean on it, so a height left over from an earlier search must not make the next one look complete.

Position itself stays as it is. Making it guess a height would alter what the search receives when it checks an end point on land. Instead, ResolvePosition takes the height to fall back on and uses it only when none is known. For the point at X 10, Z 20 with no height, passing 35 gives (10, 35, 20). If PosY has been set to 50, the same call gives (10, 50, 20) and the argument is ignored.

DistanceTo then holds the measuring rule. It uses all three axes only if the point is in the air and has a known height, and the ground plane otherwise. I deliberately do not use a known height for a land point: an actor on land stands wherever the terrain puts it, and a stored height that is slightly off would stop it from ever arriving. A fly point without a height also falls back to the plane, since a vertical gap measured against a made-up 0 says nothing.

IsReached adds the place to the distance. Coordinates only mean something within one scene, so a different scene is an immediate no. SceneID is -1 after Clean, and such a point has no destination, so it must answer no even if the caller also passes -1. InstId is -1 by default as well, but there it reads naturally as "no particular instance", so a point without one accepts any instance, while a point with one demands a match. The range is inclusive, so a distance exactly equal to it counts as arrival.

No current caller has to move for this to be safe, and I would leave those switches for later, each judged separately. The arrival check in the path code probably could use DistanceTo, but a fly point with a height would then be judged more strictly than on the plane, and that still has to be checked against how flying movement ends.

Tests should pin the flag first: false after the default and the X/Z constructors, true after PosY is assigned 0, and false again after Clean. Then the two worked cases: the land point is reached from (10, 35, 21) with range 2, and the fly point at height 50 is not reached from (10, 5, 20). Further cases are a fly point with no height, a wrong scene, a cleaned point asked about scene -1, a mismatched instance, a point with instance -1, and a distance equal to the range. One more assertion should hold Position at Y 0 for a point without a height, because existing callers depend on it.

@@ -1,6 +1,7 @@
 /*
  * Every constructor first calls Clean, so any field a constructor does not set keeps Clean's
- * defaults: ids -1, position zero and no fly shoe. The monster list is created once and only
+ * defaults: ids -1, position zero with no known height, and no fly shoe. Assigning PosY, even to 0,
+ * makes the height known until the next Clean. The monster list is created once and only
  * cleared or refilled, never replaced, so a reference taken from LstMonsterIds stays valid across
  * Clean and InitMonsterSearch.
  */
@@ -16,7 +17,23 @@
     public int SceneID { get; set; }
     public int InstId { get; set; }
     public float PosX { get; set; }
-    public float PosY { get; set; }
+    //高度, 赋值过才算已知
+    private float m_PosY = 0;
+    public float PosY
+    {
+        get { return m_PosY; }
+        set
+        {
+            m_PosY = value;
+            HasHeight = true;
+        }
+    }
+
+    /// <summary>
+    /// True once PosY has been assigned. While false, PosY reads 0 but says nothing about the place.
+    /// </summary>
+    public bool HasHeight { get; private set; }
+
     public float PosZ { get; set; }
     public int MissionId { get; set; }
 
@@ -39,12 +56,20 @@
     }
 
     /// <summary>
-    /// Builds a new vector from the three fields on every read, so changing the returned value does
-    /// not move the point.
+    /// Builds a new vector from the three coordinates on every read, so changing the returned value
+    /// does not move the point. Y is 0 while the height is unknown, see ResolvePosition.
     /// </summary>
     public Vector3 Position
     {
         get { return new Vector3(PosX, PosY, PosZ); }
+    }
+
+    /// <summary>
+    /// Same as Position, but with fDefaultY as the height when none was given to this point.
+    /// </summary>
+    public Vector3 ResolvePosition(float fDefaultY)
+    {
+        return new Vector3(PosX, HasHeight ? PosY : fDefaultY, PosZ);
     }
 
     public AutoSearchPoint()
@@ -53,7 +78,7 @@
     }
 
     /// <summary>
-    /// Only X and Z are given here; PosY stays at the 0 that Clean set.
+    /// Only X and Z are given here; PosY stays at the 0 that Clean set and HasHeight stays false.
     /// </summary>
     public AutoSearchPoint(int nSceneId, float fPosX, float fPosZ, int nInstId = -1)
     {
@@ -76,6 +101,7 @@
 
     /// <summary>
     /// PosY comes after the mission id in the parameter list, not beside the other coordinates.
+    /// It counts as a known height even when it is 0.
     /// ChangeBindId is not set here and stays -1.
     /// </summary>
     public AutoSearchPoint(int nSceneId, float fPosX, float fPosZ, int nChangeSceneType, int nMissionId, float fPosY,
@@ -93,6 +119,36 @@
         InstId = nInstId;
     }
 
+    /// <summary>
+    /// Distance from vPos to this point. Height counts only for a point in the air whose height is
+    /// known; every other point is measured on the ground plane.
+    /// </summary>
+    public float DistanceTo(Vector3 vPos)
+    {
+        if (IsFlyPoint && HasHeight)
+        {
+            return Vector3.Distance(vPos, Position);
+        }
+        return Vector2.Distance(new Vector2(vPos.x, vPos.z), new Vector2(PosX, PosZ));
+    }
+
+    /// <summary>
+    /// Whether someone at vPos in the given scene and instance has arrived, fRange included.
+    /// A point without a scene is never reached; a point with InstId -1 accepts any instance.
+    /// </summary>
+    public bool IsReached(int nSceneId, int nInstId, Vector3 vPos, float fRange)
+    {
+        if (SceneID == -1 || SceneID != nSceneId)
+        {
+            return false;
+        }
+        if (InstId != -1 && InstId != nInstId)
+        {
+            return false;
+        }
+        return DistanceTo(vPos) <= fRange;
+    }
+
     //到达后寻找该怪物
     public void InitMonsterSearch(int nMonsterId)
     {
@@ -106,7 +162,9 @@
         SceneID = -1;
         InstId = -1;
         PosX = 0;
-        PosY = 0;
+        // Written to the field, because the PosY setter would mark the height as known.
+        m_PosY = 0;
+        HasHeight = false;
         PosZ = 0;
         MissionId = -1;
         ChangeSenceType = 0;
